Directly assigned menus never show up for the user they were assigned to. A user's menu assignments can be cleared and rewritten per user, but the menu tree built for the signed-in user looks only at role grants. A user with direct assignments and no matching role grant therefore sees none of them. The same tree also lists a menu twice when two of the user's roles grant it.

The visible menu list should include menus granted through roles and menus assigned to the user directly. Each menu should appear once. The existing state, type, parent and link filters should still apply to every menu.

`GetUserMenuList` builds the signed-in user's menu list. It selects from `MenuInfo` and inner joins a derived table aliased `b`. That table joins `RoleInfo`, `RoleMenu` and `RoleUser`, restricted to `c.UserID=@UserID`. The outer query keeps `a.State=1` and, for non-admins, `a.Type=0`. It then adds the optional `ParentID` and `Link` filters and orders by `a.Sort`. The only route from a user to a menu is through a role.

The same class also manages per-user assignments. `Delete` clears every `UserMenu` row for a user, and `BatchAdd` runs a caller-built statement, presumably the inserts that rewrite that user's rows. `Exists` already treats the two sources as equal: it counts matches in `UserMenu` and `RoleMenu` together. The menu tree is the one place that ignores `UserMenu`. An administrator can therefore assign a menu to a user, see it stored, and the user still never gets it. That is the gap I want to close.

The second flaw comes from the same derived table. The existing comment says so: a menu granted by two of the user's roles comes back twice, because each `RoleUser`/`RoleMenu` pair yields its own row. Once direct assignments join the result, this gets worse. A menu granted by a role and also assigned directly would produce yet another duplicate. A menu tree with repeated entries is wrong for whatever renders it, so deduplication belongs in the same change.

Take an example. User 5 holds roles 1 and 2, and both grant menu 10. User 5 also has a direct `UserMenu` row for menu 20, which no role grants. Both menus have `State=1` and `Type=0`. Today the derived table yields (5,10) twice and nothing for menu 20, so the method returns menu 10 twice and no menu 20. After the change it should return menu 10 once and menu 20 once, ordered by their `Sort` values.

Second example: user 7 has no roles at all, only direct rows for menus 30 and 31. Today the role joins produce nothing and the tree is empty. After the change both menus appear, as long as they pass the state and type filters.

The narrowest fix is to widen the derived table rather than restructure the outer query. I add a second branch that selects `UserID` and `MenuID` from `UserMenu` where `UserID=@UserID`. I combine it with the role branch using `union`, not `union all`. Plain `union` drops duplicate rows across both branches and within each one. Both branches produce the same `UserID`, the session user, so rows are in effect deduplicated by `MenuID`. That fixes both problems in one place. The outer join on `a.MenuID=b.MenuID` stays as it is, and the derived table still exposes `UserID` and `MenuID` under alias `b`.

Other shapes were possible. One keeps `union all` and puts `distinct` on the outer select. That works, since `a.Sort` is in the select list, but it dedupes after the join instead of at the source. It also leaves the inner table producing noise. Another rewrites the join as `a.MenuID in (...)` over both sources. That dedupes too, but it moves further from the existing shape for no gain. A left join to `UserMenu` with an `or` on the role side would be the hardest to read and to get right. Since `Exists` already uses the "select `MenuID` from each source and combine" pattern, extending the derived table the same way keeps the class consistent.

The `@UserID` parameter now appears twice in the statement, once in the `RoleUser` join and once in the `UserMenu` filter. SQL Server allows the same named parameter to be referenced several times. The single `SqlParameter` already in `paras`, set from `SessionInfo.UserID`, serves both. No new parameter and no change to how `paras` is built is needed.

Direct assignments pass through the same outer filters as role grants, because those filters sit on `MenuInfo` outside the derived table. A directly assigned menu with `State` other than 1 stays hidden. A non-admin still sees only `Type=0` menus even when a menu of another type is assigned to them directly. The `ParentID` and `Link` filters narrow direct assignments exactly as they narrow role grants. That matches the task: direct assignment grants visibility, but it does not bypass the menu's own state or the admin-only type rule.

One asymmetry stays. The role branch goes through `RoleInfo`, so a grant only counts when the role row exists. The direct branch has no such intermediary. That is correct: a `UserMenu` row ties user and menu together with nothing in between. A menu deleted from `MenuInfo` simply fails the outer inner join, as it would for a role grant.

The comments need mending in two places. The comment above the derived table currently says a menu granted by two roles comes back twice, which is no longer true. It should describe both sources and say why `union` is used. The summary comment at the top of the file says the tree is built from role grants. That becomes incomplete, so it should mention direct assignments as well.

Callers notice one thing. The rows returned can now include menus that only `UserMenu` grants, and no `MenuID` repeats. The column list, ordering by `a.Sort` and the filters are unchanged. Code elsewhere already left joins `UserMenu` when reading menus, probably to mark which menus a user has been assigned. That query is separate and unaffected. `GetList`, `Exists`, `Delete` and `BatchAdd` keep their current behaviour.

A test should seed a user with two roles granting the same menu and check that the menu appears once. It should check that a menu present only in that user's `UserMenu` rows appears. It should check that another user's `UserMenu` rows do not leak in. As a non-admin, a directly assigned menu with a non-zero `Type` must stay hidden, and a directly assigned menu with `State` other than 1 must stay hidden for everyone. A `ParentID` filter should keep only the direct and role-granted children of that parent. Ordering by `Sort` should hold across menus from both sources.

@@ -2,7 +2,8 @@
  * Reads and writes user-to-menu assignments in SQL Server through SQLHelper. The write and
  * existence methods take an untyped transaction object and cast it to SqlTransaction, so the
  * caller can run Delete and BatchAdd in one transaction. GetList pages the raw UserMenu rows,
- * while GetUserMenuList builds the current session user's visible menu tree from role grants.
+ * while GetUserMenuList builds the current session user's visible menu tree from role grants and
+ * from menus assigned to the user directly in UserMenu, listing each menu once.
  */
 using System;
 using System.Data;
@@ -139,12 +140,18 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select a.MenuID,a.ParentID,a.MenuName,a.Link,a.Icon,a.Sort ");
             strSql.Append(" from MenuInfo a");
-            // The derived table maps the session user to menus through RoleUser and RoleMenu; a
-            // menu granted by two of the user's roles comes back twice.
+            // The derived table maps the session user to menus granted through RoleUser and
+            // RoleMenu and to menus assigned to the user directly in UserMenu. Union (not union
+            // all) drops repeated rows, so a menu granted by several roles, or by a role and a
+            // direct assignment, comes back only once. Both branches go through the same State,
+            // Type, ParentID and Link filters below.
             strSql.Append(" inner join(");
             strSql.Append("    select c.UserID,b.MenuID from RoleInfo a");
             strSql.Append("    inner join RoleMenu b on a.RoleID=b.RoleID");
             strSql.Append("    inner join RoleUser c on a.RoleID=c.RoleID and c.UserID=@UserID");
+            strSql.Append("    union");
+            strSql.Append("    select d.UserID,d.MenuID from UserMenu d");
+            strSql.Append("    where d.UserID=@UserID");
             strSql.Append(" ) b on a.MenuID=b.MenuID");
             strSql.Append(" where a.State=1 ");
 
